When the tree list scrolls with a HeightProvider, the visible row range can differ between the Layout pass and the later Repaint pass. The scroll position is held steady between them, but the height is not. If the height changes in between, Repaint can ask for rows that were never laid out, which is a GUILayout error. Both passes must always work from the same rows.

The viewport branch decides which rows to lay out from two inputs, the scroll position and the height. The position is copied into scrollViewPosition only when EventIsLayout is true, and the comment there promises that Layout and Repaint therefore lay out the same rows. That promise is only half kept: viewPortLimit comes from a fresh call to HeightProvider() on every event, and the end of the range given to BGTreeRenderViewportContext is viewPortOffset + viewPortLimit. The start is pinned to the Layout pass while the end floats.

Take the numbers from the comment: row height 20, y = 95 and a height of 210 on Layout. The offset is 4, the limit is 11, and the context gets 4 and 15. If HeightProvider answers 250 by the time Repaint runs, the limit becomes Ceil(12.5) = 13 and the context gets 4 and 17. With enough roots in the list, Repaint then probably requests two more rows than Layout registered, and IMGUI answers that with an ArgumentException about a control's position in its group. In the other direction, a height that shrinks in between leaves laid-out rows undrawn for that pass. With the new lines the Repaint pass still gets 4 and 15, and the next Layout picks up 250 and moves the end to 17.

The smallest fix would be to store the height next to the scroll position and keep the arithmetic on every event. I prefer to store the result, the first and the last row, because those are the values that have to match between passes. All the inputs then sit inside the Layout check, and nothing outside it can bring in a fresh measurement. The scrollViewPosition field has no further purpose, so the two row fields take its place. It is private, so no subclass or caller can depend on it.

The arithmetic itself stays the same: a y below one row height still gives a first row of 0, the limit is still rounded up, and a first row of 0 still selects ShowingData over Header. What a caller can notice is that HeightProvider is now asked only on Layout events, so a provider has to return a usable height then. That is no new demand in practice, since its Layout answer already decided which rows were registered. Before the first Layout both fields are 0, which should not matter because IMGUI sends a Layout event ahead of the others.

A test should use a provider that returns 210 on Layout and 250 on Repaint, with y = 95 and a row height of 20, and check that both passes cover rows 4 to 15. A second Layout at 250 should then extend the range to 17, so that a real resize is still followed. A case with y = 0 should confirm that the first row is 0 and the context starts in ShowingData.

@@ -26,7 +26,9 @@
         private readonly string name;
         private T selected;
         private readonly BGScrollView scrollView = new BGScrollView();
-        private Vector2 scrollViewPosition;
+        // Range of rows in view; measured on Layout events only and reused by the events that follow.
+        private int viewPortFirstRow;
+        private int viewPortLastRow;
 
         /// <summary>
         /// Single-pixel texture stored in linkTexture: light grey on the dark skin, black
@@ -141,19 +143,21 @@
                 //using viewport to hack ScrollView perfomance issues
                 if (BGEditorUtility.EventIsLayout)
                 {
-                    // The position is read only on Layout events, so the Layout pass and the later
-                    // Repaint pass use the same offset and lay out the same rows.
-                    scrollViewPosition = scrollView.Position;
-                }
-
-                // With a row height of 20, y = 95 and a height of 210, the offset is 4 and the
-                // limit is Ceil(10.5) = 11, so rows 4 to 15 are drawn.
-                var viewPortOffset = scrollViewPosition.y < BGEditorUtility.MinRowHeight ? 0 : (int) Mathf.Floor(scrollViewPosition.y / BGEditorUtility.MinRowHeight);
-                var viewPortLimit = (int) Mathf.Ceil(HeightProvider() / (float) BGEditorUtility.MinRowHeight);
-
-                // At offset 0 no rows are skipped, so the context starts in ShowingData and no
-                // leading space is added.
-                var context = new BGTreeRenderViewportContext(viewPortOffset, viewPortOffset + viewPortLimit, viewPortOffset == 0 ? BGTreeRenderViewportContext.ViewPortState.ShowingData : BGTreeRenderViewportContext.ViewPortState.Header);
+                    // Both the position and the height are read only on Layout events, so the Layout
+                    // pass and the later Repaint pass lay out the same rows, even if HeightProvider
+                    // returns another value in between.
+                    var scrollY = scrollView.Position.y;
+                    var viewPortLimit = (int) Mathf.Ceil(HeightProvider() / (float) BGEditorUtility.MinRowHeight);
+
+                    // With a row height of 20, y = 95 and a height of 210, the first row is 4 and the
+                    // limit is Ceil(10.5) = 11, so rows 4 to 15 are drawn.
+                    viewPortFirstRow = scrollY < BGEditorUtility.MinRowHeight ? 0 : (int) Mathf.Floor(scrollY / BGEditorUtility.MinRowHeight);
+                    viewPortLastRow = viewPortFirstRow + viewPortLimit;
+                }
+
+                // If the first row is 0, no rows are skipped, so the context starts in ShowingData
+                // and no leading space is added.
+                var context = new BGTreeRenderViewportContext(viewPortFirstRow, viewPortLastRow, viewPortFirstRow == 0 ? BGTreeRenderViewportContext.ViewPortState.ShowingData : BGTreeRenderViewportContext.ViewPortState.Header);
 
                 foreach (var root in Roots)
                 {
